The weapon master data can say whether some weapon evolves into a given one, but not which. A screen that wants to show what a weapon is made from has no direct lookup. Provide one returning every such loaded weapon, leaving existing evolution checks unchanged.

Each weapon record holds an evolutionId pointing at what it becomes, so the forward direction is cheap: the existing check ends in a ContainsKey on weaponParam.evolutionId. The backward direction is only a linear scan that answers true if any record names the id as its target. That scan comes across the matching record, yet the caller gets a bare bool. If sword1 has evolutionId sword2, asking about sword2 yields true and nothing that leads to sword1.

I want a lookup, GetEvolveSources, that returns the records themselves. It returns a list and not a single record because nothing in the data stops two weapons from sharing an evolution target, and picking one would depend on dictionary enumeration order. I considered a reverse index, but the cache can be cleared, merged into, and have a record replaced by a later one with the same id, so an index would need upkeep on each of those paths. A scan over m_cache.Values always agrees with what is loaded. IsEvolved stays as it is: it can stop at the first match and needs no list.

A null or empty id has to match nothing, as in the existing scan. This matters because a record that does not evolve may itself carry a null or empty evolutionId, and a plain string.Equals would then pair the two; returning the empty list up front avoids that. The result is never null, so callers can loop over it directly. The queried id need not be loaded itself, and a record pointing at its own id would appear in its own result.

With sword1 and blade1 both naming sword2, a query for sword2 gives a list of those two records, while sword1 gives an empty list if nothing names it. A test should pin both, plus null and empty ids with a non-evolving record loaded, and should compare contents without relying on order. The header remark on the evolution helpers should mention both directions.

@@ -5,7 +5,8 @@
  * keys through dbUtil getters or from a raw record through SetFromRaw, and goes into the cache
  * through Add, where a later record with the same id replaces an earlier one. Only the MessagePack
  * path clears the cache first; the JSON path merges into whatever is already loaded. The evolution
- * helpers follow each record's evolutionId inside this same cache.
+ * helpers follow each record's evolutionId inside this same cache, forwards to the weapon it
+ * becomes or backwards to the weapons it comes from.
  */
 using System;
 using System.Collections;
@@ -305,6 +306,24 @@
 	}
 
 	/// <summary>
+	/// Every loaded record that names equipmentId as its evolution target, in no particular order.
+	/// The list is empty, never null, when there is none; a null or empty id matches nothing, as in
+	/// IsEvolved.
+	/// </summary>
+	public List<entityEquipmentWeapon> GetEvolveSources(string equipmentId)
+	{
+		var sources = new List<entityEquipmentWeapon>();
+		if (string.IsNullOrEmpty(equipmentId))
+			return sources;
+		foreach (entityEquipmentWeapon entity in this.m_cache.Values)
+		{
+			if (string.Equals(equipmentId, entity.evolutionId))
+				sources.Add(entity);
+		}
+		return sources;
+	}
+
+	/// <summary>
 	/// Linear scan over every record: true if any record names equipmentId as its evolution target.
 	/// A null or empty id never equals a non-empty evolutionId, so it returns false.
 	/// </summary>
